Holding a large document reply in memory on a phone costs more than it should. Every product carries grouped attributes, and the labels on them (the group name, and each entry's name, display name and type) tend to be the same few words for product after product. Today each record keeps whatever copy of the text it was handed, so the same words sit in memory many times over for as long as the reply is held. Make repeated labels cheap to hold. Values read back, null labels included, and the reply's shape must stay exactly as they are.

A document reply nests three levels deep: each Result has ModelMetadata groups, and each group holds Metadata entries. The entry is therefore the most multiplied object in the reply, and whatever it retains is paid for once per attribute per product. Name, DisplayName and Type on the entry, and Groupname on the group, are plain auto-properties, so each instance simply keeps the string reference it is assigned.

The trouble is that these four are labels, not data. Two products of the same kind probably have the same groups with the same attribute names, and a deserializer normally builds a fresh string for each value it reads. Take 200 products that each have an entry named "Voltage". Under the present properties, if every one arrives as its own string, 200 separate "Voltage" objects stay alive as long as the entries do, and the same again for the display name and the type. On a mobile device that is a larger heap for the garbage collector to walk, for no information gained.

I want the setters of those four properties to keep one shared instance per distinct text. string.Intern does exactly that, is thread-safe, and comes with the standard library. With it, the 200 entries all point at one "Voltage", and the freshly read duplicates can be collected straight after assignment. For two entries assigned separately built "Voltage" strings, == gives true both before and after, while object.ReferenceEquals gives false today and true afterwards. That also helps comparisons a little, since string equality returns at once when both references are the same.

I considered a private dictionary as the pool instead. It would need its own locking or a concurrent collection, and some rule about when to empty it, which is a lot of machinery for a file of data shapes. Turning the labels into an enum or numeric ids would save more, but it changes the property types and breaks whoever reads or fills them, and the set of labels belongs to the server, not to this code.

The price of interning is that the text lives until the process ends, and each assignment pays for a lookup. That is fine for a limited vocabulary and wrong for free-form content. So SFDCID, which looks like a per-record identifier, and ValueNumber, ValueText and ValueTextArea stay plain auto-properties: their content may differ on every record, and interning it would pin it all for good. The group's Sequence is left alone too, being short and not one of the labels. I assume the label vocabulary really is small; that is worth checking against a real reply. It is also worth being clear that this lowers what is retained, not what the deserializer allocates on the way in.

Null needs care. string.Intern throws ArgumentNullException for null, whereas today assigning null to Name just stores null. A label that is missing or explicitly null in the reply must go on reading as null, so the shared helper passes null through and only interns real text. An entry whose Name is never set also still reads null, because the backing field starts that way. Nothing is trimmed or changed in case, so "Voltage" and "voltage" remain two distinct labels.

The public surface stays the same: the same names, the same string type, and public getters and setters. The backing fields are private and the helper is internal, so a serializer that works from public properties sees no new member. The opening comment does have to change, because it says every member is an auto-property with no logic, which stops being true for these four; it should name them and still state that unset members keep their defaults.

A test should build the same text twice as separate instances, for example through new string over a char array, assign one to each of two entries, and assert that both read back equal and are the same reference. It should do so for all four properties, and assert that null assigned to each reads back as null. A further check that ValueText keeps the very instance it was given would guard against someone later extending the sharing to free-form values.

@@ -2,8 +2,10 @@
  * Data shapes for a document reply and its request. DocumentResponse carries a total count, a list
  * of Result records and a Response. Each Result describes one product offering with its attached
  * documents (DocOfferingDetail) and its grouped attributes (ModelMetadata, each holding Metadata
- * entries). DocumentRequest lists the brands and internal reference ids to ask for. Every member
- * is an auto-property with no logic, so unset lists stay null and unset bools, ints and dates keep
+ * entries). DocumentRequest lists the brands and internal reference ids to ask for. Members are
+ * auto-properties with no logic, except the labels that recur from product to product (Name,
+ * DisplayName and Type on Metadata, Groupname on ModelMetadata), whose setters keep one shared
+ * copy of each distinct text. Unset lists stay null and unset bools, ints and dates keep
  * their defaults; members typed object put no constraint on the value's shape.
  */
 using System;
@@ -55,10 +57,26 @@
     /// </summary>
     public class Metadata
     {
-        public string Name { get; set; }
-        public string DisplayName { get; set; }
+        private string name;
+        private string displayName;
+        private string type;
+
+        public string Name
+        {
+            get { return name; }
+            set { name = SharedText.Share(value); }
+        }
+        public string DisplayName
+        {
+            get { return displayName; }
+            set { displayName = SharedText.Share(value); }
+        }
         public string SFDCID { get; set; }
-        public string Type { get; set; }
+        public string Type
+        {
+            get { return type; }
+            set { type = SharedText.Share(value); }
+        }
         public object ValueNumber { get; set; }
         public string ValueText { get; set; }
         public string ValueTextArea { get; set; }
@@ -74,7 +92,13 @@
 
     public class ModelMetadata
     {
-        public string Groupname { get; set; }
+        private string groupname;
+
+        public string Groupname
+        {
+            get { return groupname; }
+            set { groupname = SharedText.Share(value); }
+        }
         public string Sequence { get; set; }
         public List<Metadata> Metadata { get; set; }
     }
@@ -162,4 +186,17 @@
         public List<string> pBrand { get; set; }
         public List<string> pInternalReferenceId { get; set; }
     }
+
+    /// <summary>
+    /// Keeps one copy of each distinct label. Interned text lives as long as the process, so use
+    /// this only for a small set of recurring labels, never for free-form values.
+    /// </summary>
+    internal static class SharedText
+    {
+        public static string Share(string text)
+        {
+            // string.Intern throws on null, and an unset label has to stay null.
+            return text == null ? null : string.Intern(text);
+        }
+    }
 }
